The tutorial hand's looping swing is stopped in two places, once when the tile is rotated and once during cleanup, and each copy is written differently: one checks for a live loop and one does not. I want a single way to stop the loop, with behaviour unchanged.

The looping hand tween's id lives in `_pingpongTweenId`, where -1 means no loop is running. Two places stop that loop. `EventManager_OnTile_UpdateRotate` shrinks the hand, then calls `LeanTween.cancel(this._tutorialHand, this._pingpongTweenId)` and resets the id to -1 without checking it first. `RemoveEvents` wraps the same cancel and reset in `if (this._pingpongTweenId > -1)`. The two copies already differ in the guard and in spacing before the parenthesis. Any future change to how the loop is stopped has to be made twice, and the guard might end up in only one of them.

I will move the guarded cancel and reset into one private method in the class, called `StopHandLoop`, and call it from both places. I take the guarded form because the field's comment says the id exists so that only a live loop is cancelled. I am leaving the shrink tween out of the helper. `RemoveEvents` destroys the hand instead of shrinking it, so the shrink belongs only to the rotation handler. I am also not touching the `Guide` lookups. They are repeated too, but they are spread over `Init` and three handlers, and they are a separate concern from the tween bookkeeping.

The rotation path now skips the cancel when the id is already -1. Before, it called `LeanTween.cancel` with -1. That is probably a no-op in LeanTween, which only acts on non-negative ids, so behaviour should not change. For example, a rotation by 0.3 while the loop id is 7: before, 7 is cancelled and the id becomes -1; after, the same. A second rotation event with the id already at -1: before, cancel(-1) runs and probably does nothing; after, nothing runs. Cleanup with a live id or with -1 gives exactly the same result as before. The order in `RemoveEvents` also stays: stop the loop, destroy the objects, unsubscribe, then call the base cleanup.

A test should cover three cases. Rotating this tile by a nonzero amount while the loop runs must leave the id at -1 and the hand no longer swinging. Rotating again, or running `RemoveEvents` afterwards, must not throw. A zero-amount rotation must leave the loop running.

@@ -85,18 +85,13 @@
 			if (tile == this.tile && amount != 0f)
 			{
 				LeanTween.scale (this._tutorialHand, Vector3.zero, 0.1f);
-				LeanTween.cancel (this._tutorialHand, this._pingpongTweenId);
-				this._pingpongTweenId = -1;
+				StopHandLoop ();
 			}
 		}
 
 		public override void RemoveEvents (EventManager eManager)
 		{
-			if (this._pingpongTweenId > -1)
-			{
-				LeanTween.cancel(this._tutorialHand, this._pingpongTweenId);
-				this._pingpongTweenId = -1;
-			}
+			StopHandLoop ();
 
 			if (Application.isPlaying) 
 			{
@@ -175,6 +170,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the looping hand tween if one is running and marks it as gone.
+		/// </summary>
+		private void StopHandLoop ()
+		{
+			if (this._pingpongTweenId > -1)
+			{
+				LeanTween.cancel (this._tutorialHand, this._pingpongTweenId);
+				this._pingpongTweenId = -1;
+			}
+		}
+
 		public override void UpdateSkin()
 		{
 			base.UpdateSkin ();
